Tabbing through this control does more work than it needs to. Leaving the zip editor with a zip that is not five characters long, a blank one included, looks up the same zip twice in a row. Leaving the other-income field parses the same entry two or three times. Entering or leaving a numeric masked editor reads its text repeatedly just to test for blank or zero. These handlers run on every focus change, so each event should do each of these steps only once. Field values, error marks, messages and the full validation must stay exactly as they are.

The cost here sits in the focus events. Every move between masked editors runs AfterMaskedTextBoxEnter on one editor and one of the two leave handlers on another, so whatever they repeat is repeated for each field the user tabs through. I want each of these events to read, parse and look up a given value once, with the same visible outcome as today.

The most expensive repeat is probably the zip lookup, since BraneNo.AutoPopulateByZipCode returns a DataTable and most likely goes to a data store. AfterMaskedTextBoxLeaveVerify first calls AutoPullStateAndCity, which looks up the trimmed text of txtMdSpChangeZip. It then calls ValidateInputs with the editor's name, and the zip block there performs the same lookup again whenever the text is not exactly five characters long.

With "2120" in the zip editor, a single leave event calls AutoPopulateByZipCode("2120") twice, provided validation is not blocked or suspended. A blank zip follows the same route, because its length is 0, and a user who tabs past an unused address section probably hits that case often. With "21201" the length test skips the block, so only the call in AutoPullStateAndCity happens. Under the new code all three inputs cost one lookup per leave.

The cause is that AutoPullStateAndCity fetches the table and then discards it. I let it return the table, and let the leave handler pass it to an overload of ValidateInputs that takes the name and the lookup result. The zip block uses that table when there is one and performs its own lookup when it receives null.

The distinction between null and an empty table matters. A lookup that finds nothing still returns a table with no rows, and that is a valid answer that must not trigger a second lookup. AutoPullStateAndCity returns null only when the name it receives is not the zip editor's, so null always means that nobody has looked yet. The existing test on Rows.Count then handles an empty table as it does now.

The alternative would be a field that remembers the last zip and its result across events. That would also save lookups when the user returns to an unchanged zip, but the remembered table could become stale and would need rules for when to drop it. Handing the result over within one leave event needs no such rules. I also considered skipping the lookup for a blank zip, but that assumes a blank never returns rows, and the present code does not make that assumption.

Passing the table is safe only if the zip text stays the same between the two steps. In that interval AutoPullStateAndCity assigns the city text and the state value and resets their marks. It does not touch the zip itself. A change handler on the city or state editor could in theory rewrite the zip, which is unlikely but still has to be checked in the rest of the class.

The single-argument ValidateInputs stays and forwards null. The designer code starts the full pass with ValidateInputs("ALL"), and that call keeps compiling and still performs its own lookup when the zip length calls for one. Another part of the class has an AutoPullStateAndCity overload that takes a sender and event arguments. If it calls the string version as a plain statement, which is probable, a return value there is harmless.

The zip condition itself also does redundant work: it compares the text with an empty string, tests for length 0 and then tests for a length other than 5. The last test covers the first two, so I read the text once into a local and keep only that test. "2120" and a blank still enter the block, and "21201" still skips it.

The other-income check has the same weakness on a smaller scale. A positive entry goes through BraneNo.FormatAmount twice, once for the sign and once for the comparison with other_income. A negative entry goes through it three times and a zero entry twice. With a stored 1000, an entry of 1200 fails today after two parses; with a stored 0, an entry of -500 fails after three, because 0 is greater than -500. Both still fail with the same message, after one parse each.

Once the parsed amount is in a local, the positive and negative branches differ only in their condition, because their bodies are identical. I join them into one condition with the sign tests kept explicit, so a zero entry still passes whatever the stored value is, and an entry equal to other_income still passes on both sides. I declare the local with var, because the return type of FormatAmount is defined elsewhere and a wrong explicit type could force a conversion and alter the comparison.

For editors whose mask contains "double", the leave code reads Text for the blank test, again for the opposite test, and a third time for Convert.ToDouble. The enter handler reads it twice. A masked editor probably assembles that string from its mask sections on each read, so one local serves all the tests. I trim only for the blank test and convert the untrimmed string, as now, so Convert.ToDouble receives the same argument and any format exception arises for the same input. For "0.00", entering still blanks the editor and leaving still writes the trimmed NullText.

Both leave handlers contain the same clean-up code word for word. Instead of fixing the repeated reads in two copies, I move the clean-up into one private method that both call. The order of work stays: border, back color for editors that are not read-only, blank or zero replacement, and then, in the verifying handler only, the zip lookup and validation.

A test should count calls to AutoPopulateByZipCode on zip leave: one each for a blank, for "2120" and for "21201", with the city, state and provider messages matching today's results, both when the lookup returns a row and when it returns none. The full pass should still perform its own lookup for a four-character zip. For other income, I would pin down entries above, below and equal to the stored amount for both signs, plus zero. For a numeric mask, I would cover blank, "0.00" and a nonzero amount on enter and on leave.

@@ -33,6 +33,15 @@
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            ValidateInputs(strCheckName, null);
+        }
+
+        /// <summary>
+        /// dtZipLocation is the look-up result for the current zip when the caller already has it,
+        /// so the zip block does not repeat the look-up; null means that nobody has looked yet.
+        /// </summary>
+        private void ValidateInputs(string strCheckName, DataTable dtZipLocation)
+        {
             // Collects every message found in this pass, one row per error, with type "C"; the
             // dialog at the end receives the whole table.
             DataTable dtErr = new DataTable();
@@ -98,15 +107,21 @@
                 if (strCheckName == "ALL" || strCheckName == "txtMdSpChangeZip")
                 {
                     #region ZIP
-                    // Runs when the zip is not exactly five characters; the first two tests are
-                    // covered by the length test, since an empty zip also has length 0. For
-                    // example, "2120" (four characters) enters this block, while "21201" skips it.
-                    if ((txtMdSpChangeZip.Text == "" || txtMdSpChangeZip.Text.Length == 0) || (txtMdSpChangeZip.Text.Length != 5))
+                    // Runs when the zip is not exactly five characters, which includes an empty
+                    // zip. For example, "2120" (four characters) enters this block, while "21201"
+                    // skips it.
+                    string strZip = txtMdSpChangeZip.Text;
+                    if (strZip.Length != 5)
                     {
                         // The lookup uses the trimmed text, so a value padded with spaces is
                         // looked up without them, although the length test above counted the
-                        // spaces.
-                        DataTable dtlocation = BraneNo.AutoPopulateByZipCode(txtMdSpChangeZip.Text.Trim());
+                        // spaces. A result handed in by the caller is used as it is, even when it
+                        // has no rows.
+                        DataTable dtlocation = dtZipLocation;
+                        if (dtlocation == null)
+                        {
+                            dtlocation = BraneNo.AutoPopulateByZipCode(strZip.Trim());
+                        }
                         // Only the first returned row is used; when the lookup finds nothing, this
                         // block adds no error and leaves city and state unchanged.
                         if (dtlocation.Rows.Count > 0)
@@ -134,28 +149,18 @@
                     #region Other Income
                     txtInjspOtherIncome.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTMD.SetError(txtInjspOtherIncome, "");
-                    // FormatAmount turns the field text into a number. A positive entry is an
-                    // error when it exceeds the stored other_income: for example, stored 1000 with
-                    // 1200 entered fails, while 800 passes.
-                    if (BraneNo.FormatAmount(txtInjspOtherIncome.Text) > 0)
-                    {
-                        if (other_income < BraneNo.FormatAmount(txtInjspOtherIncome.Text))
-                        {
-                            dtErr.Rows.Add(new object[] { BraneNo.getErrorMessage("StElrevanMismatch").ToString(), "C" });
-                            errproSTMD.SetError(txtInjspOtherIncome, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtInjspOtherIncome.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
-                    else if (BraneNo.FormatAmount(txtInjspOtherIncome.Text) != 0)
-                    {
-                        if (other_income > BraneNo.FormatAmount(txtInjspOtherIncome.Text))
-                        {
-                            dtErr.Rows.Add(new object[] { BraneNo.getErrorMessage("StElrevanMismatch").ToString(), "C" });
-                            errproSTMD.SetError(txtInjspOtherIncome, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtInjspOtherIncome.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
+                    // FormatAmount turns the field text into a number, parsed once for all tests
+                    // below. A positive entry is an error when it exceeds the stored other_income:
+                    // for example, stored 1000 with 1200 entered fails, while 800 passes. A
+                    // negative entry is an error when it lies below other_income; zero passes.
+                    var otherIncomeEntry = BraneNo.FormatAmount(txtInjspOtherIncome.Text);
+                    if ((otherIncomeEntry > 0 && other_income < otherIncomeEntry)
+                        || (otherIncomeEntry < 0 && other_income > otherIncomeEntry))
+                    {
+                        dtErr.Rows.Add(new object[] { BraneNo.getErrorMessage("StElrevanMismatch").ToString(), "C" });
+                        errproSTMD.SetError(txtInjspOtherIncome, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtInjspOtherIncome.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
                     }
                     #endregion
                 }
@@ -603,13 +608,10 @@
             umeTemp.SelectAll();
             if (umeTemp.InputMask.IndexOf("double") != -1)
             {
-                if (umeTemp.Text.Trim() != "")
-                {
-                    double i = Convert.ToDouble(umeTemp.Text);
-                    if (i == 0.0f)
-                    {
-                        umeTemp.Text = "";
-                    }
+                string strText = umeTemp.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0.0)
+                {
+                    umeTemp.Text = "";
                 }
             }
             showHelpOnIndex();
@@ -621,24 +623,25 @@
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
-            UltraMaskedEdit umeTemp = (UltraMaskedEdit)sender;
+            ResetMaskedEditorAfterLeave((UltraMaskedEdit)sender);
+        }
+
+        /// <summary>
+        /// Clean-up shared by both masked leave handlers. It runs on every focus change, so the
+        /// editor's text is read only once.
+        /// </summary>
+        private void ResetMaskedEditorAfterLeave(UltraMaskedEdit umeTemp)
+        {
             umeTemp.BorderStyle = UIElementBorderStyle.Inset;
 
             if (umeTemp.ReadOnly == false)
                 umeTemp.Appearance.BackColor = System.Drawing.Color.White;
             if (umeTemp.InputMask.IndexOf("double") != -1)
             {
-                if (umeTemp.Text.Trim() == "")
+                string strText = umeTemp.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0.0)
                 {
                     umeTemp.Text = umeTemp.NullText.Trim();
-                }
-                else if (umeTemp.Text.Trim() != "")
-                {
-                    double i = Convert.ToDouble(umeTemp.Text);
-                    if (i == 0.0f)
-                    {
-                        umeTemp.Text = umeTemp.NullText.Trim();
-                    }
                 }
             }
         }
@@ -650,38 +653,22 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit umeTemp = (UltraMaskedEdit)sender;
-            umeTemp.BorderStyle = UIElementBorderStyle.Inset;
-
-            if (umeTemp.ReadOnly == false)
-                umeTemp.Appearance.BackColor = System.Drawing.Color.White;
-            if (umeTemp.InputMask.IndexOf("double") != -1)
-            {
-                if (umeTemp.Text.Trim() == "")
-                {
-                    umeTemp.Text = umeTemp.NullText.Trim();
-                }
-                else if (umeTemp.Text.Trim() != "")
-                {
-                    double i = Convert.ToDouble(umeTemp.Text);
-                    if (i == 0.0f)
-                    {
-                        umeTemp.Text = umeTemp.NullText.Trim();
-                    }
-                }
-            }
+            ResetMaskedEditorAfterLeave(umeTemp);
 
             // The zip look-up runs before ValidateInputs, so the city and state it fills in are
-            // already present when this field's checks run.
+            // already present when this field's checks run. Its result is handed on, so the zip
+            // check does not look up the same zip again.
+            DataTable dtZipLocation = null;
             if (umeTemp.Name == "txtMdSpChangeZip")
             {
-                AutoPullStateAndCity(umeTemp.Name);
+                dtZipLocation = AutoPullStateAndCity(umeTemp.Name);
             }
 
             // Validation is skipped while mblnIsBlockValidation is true; ValidateInputs itself
             // clears the flag before showing its dialog.
             if (mblnIsBlockValidation == false)
             {
-                ValidateInputs(umeTemp.Name);
+                ValidateInputs(umeTemp.Name, dtZipLocation);
             }
         }
 
@@ -764,13 +751,15 @@
 
         /// <summary>
         /// Only the zip editor triggers the look-up, and only the first returned row is used; with
-        /// no rows, city and state stay unchanged.
-        /// </summary>
-        private void AutoPullStateAndCity(string strControlName)
-        {
+        /// no rows, city and state stay unchanged. Returns the look-up result, which may have no
+        /// rows, or null when strControlName is not the zip editor.
+        /// </summary>
+        private DataTable AutoPullStateAndCity(string strControlName)
+        {
+            DataTable dtlocation = null;
             if (strControlName == "txtMdSpChangeZip")
             {
-                DataTable dtlocation = BraneNo.AutoPopulateByZipCode(txtMdSpChangeZip.Text.Trim());
+                dtlocation = BraneNo.AutoPopulateByZipCode(txtMdSpChangeZip.Text.Trim());
                 if (dtlocation.Rows.Count > 0)
                 {
                     txtMdSpChangeCity.Text = dtlocation.Rows[0]["city"].ToString();
@@ -785,6 +774,8 @@
                     errproSTMD.SetError(cboMdSpChangeState, "");
                 }
             }
+
+            return dtlocation;
         }
         #endregion
     }
